The interface grid on the General page has one Ingress and one Egress check box per interface. On a device with many interfaces, turning export on or off for every interface means clicking each box one by one. Clicking the Ingress or Egress column header should check that column on every row, or clear it on every row when all are already checked. The change should reach the interfaces the same way a single click does. Interfaces whose value does not change should not be touched, so they are not marked modified for no reason.

Today the page lets the user change the export direction of an interface only through its own check box. The dirty-state handler commits a check box change at once, and CellValueChanged then looks up the interface in the row's Tag and writes the new value to it. The page's header comment describes this as check box edits being written to the interfaces as they happen. Nothing responds to a click on a column header. The only header-related code is the early return on a row index of -1 in CellValueChanged.

The gap is a practical one. A router can easily have dozens of interfaces, and the usual intent is "export ingress everywhere" or "stop exporting egress everywhere". Doing that cell by cell is slow and easy to get wrong, because one missed row leaves an interface exporting or silent. A whole-column toggle is the natural shortcut, and the column header is where users look for column-wide actions.

The column header also seems the right place for the feature rather than new buttons beside the grid. The layout is packed. The grid fills the space between the Interfaces splitter and the bottom splitter, and the Back, Next and Cancel buttons sit below that. Adding two or four buttons would mean moving the grid and resizing it, which touches many designer values. The headers already exist and are labelled "Ingress" and "Egress". A tooltip on each header says what a click does, which makes the action discoverable without changing the layout.

The rule for a click is simple and predictable. If every row in the clicked column is already checked, the click clears the column. Otherwise it checks every row. That way repeated clicks alternate between all checked and all cleared, and a mixed column always goes to "all on" first, which is the more common wish. The check reads each cell through Convert.ToBoolean, the same conversion CellValueChanged uses, so a null cell counts as unchecked here just as it does there.

The important design choice is how the new values reach the interfaces. I do not want a second path that writes to NetworkInterface directly from the header handler. That would duplicate the Tag lookup and the compare-then-set logic, and the grid could end up out of step with the objects. Instead the handler sets each cell's Value. Setting a cell value raises CellValueChanged, so every changed row goes through the existing handler. That handler finds the interface in the Tag and, probably as its body does today, writes only when the interface holds a different value. The grid and the device objects therefore stay in step by construction.

To avoid needless events, the helper sets only the cells whose current value differs from the target. Take three interfaces whose Ingress is true, false, true. Under the present code a click on the Ingress header does nothing at all. Under the new code the column is not fully checked, so the target is true. Only the second cell is set, and only one CellValueChanged and one Changed on that interface follow. A second click finds all three checked, so it sets all three cells to false and three interfaces get Changed. Interfaces that already hold the target value raise nothing, so they are not marked modified.

An edit that is still in progress needs care. If the current cell is an Ingress check box the user just clicked, the dirty-state handler has normally committed it already. Calling EndEdit first, as btnNext_Click does before validating, makes sure the decision is based on what the user sees and that the grid is not in edit mode while the code assigns values under it. After EndEdit, setting Value on the current cell behaves like setting any other cell.

Only a left click on one of the two check box columns should act. A right click on a header is not a request to change data. A click on the Interface header keeps its default grid behaviour, which for a text column is probably sorting. Sorting moves whole rows, and the Tag moves with its row, so the check box toggle keeps working after a sort. The handler compares e.ColumnIndex with colIngress.Index and colEgress.Index, the same way CellValueChanged tells the columns apart, rather than using hard-coded positions.

An empty grid is a harmless edge case. A device with no interfaces leaves no rows. The "all checked" test then finds no unchecked row and reports true, so the target is false, and the set loop has nothing to visit. The click does nothing, which is correct.

The wiring belongs in InitializeComponent next to the existing CellValueChanged and CurrentCellDirtyStateChanged subscriptions, in the same fully qualified style. The two header tooltips go in the same method, on colIngress and colEgress, where the rest of each column's properties are set. Column header tooltips are shown by the grid without further setup, since cell tooltips are on by default.

Two comments need to stay true. The file's opening comment lists how grid edits reach the interfaces, so it should mention the header click and its check-or-clear rule. The comment above the row-index test in CellValueChanged says a header click gives row index -1. That remark would now mislead: a header click on Ingress or Egress does change interfaces, only it does so through the row cells it sets. I reword it so it still explains the -1 guard and points out that header clicks come back through this handler once per changed row.

Nothing else on the page changes. Next still validates and commits the collectors, Back and Cancel still navigate without committing the collector boxes, and the device still only learns of the interface changes on the summary page. Wizard code that moves to the General page and on with Next sees the same page and the same results, because the new behaviour only runs on a header click.

A test should pin down the rule and the minimal writes. With rows true, false, true in Ingress, one header click should leave all three interfaces with Ingress true and raise Changed only on the second. A second click should leave all three false. A click on the Egress header should leave Ingress alone, and a click on the Interface header should change neither column. A test with no interfaces should show that a click neither throws nor changes anything.

One limit is worth stating plainly. The toggle is mouse-only, like most header actions in the grid. Keyboard users can still change each box with the space bar as before, so nothing that works today is lost.

@@ -2,7 +2,9 @@
  * Each activation fills the page from the device: the two collectors into the address and port
  * boxes, with recent addresses from the settings as drop-down items, and one grid row per
  * interface with the interface in the row's Tag. Check box edits are written to those interfaces
- * as they happen. Collector edits reach the device objects only when Next validates them, after
+ * as they happen. A click on the Ingress or Egress header checks that column on every row, or
+ * clears it when every row is already checked, and reaches the interfaces through the same cell
+ * changes. Collector edits reach the device objects only when Next validates them, after
  * which the non-empty addresses are added to the recent lists. Back and Cancel navigate without
  * validating and without committing the collector boxes.
  */
@@ -173,7 +175,8 @@
 
         private void gridInterfaces_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the column header gives row index -1.
+            // A header cell gives row index -1. Clicks on the Ingress and Egress headers come back
+            // here through the row cells they set, once per changed row.
             if (e.RowIndex < 0)
                 return;
 
@@ -189,6 +192,48 @@
                 intf.Ingress = value;
             else if (e.ColumnIndex == colEgress.Index && intf.Egress != value)
                 intf.Egress = value;
+        }
+
+        private void gridInterfaces_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on one of the two check box headers changes the rows; the
+            // interface header keeps the grid's usual behaviour.
+            if (e.Button != MouseButtons.Left)
+                return;
+            if (e.ColumnIndex != colIngress.Index && e.ColumnIndex != colEgress.Index)
+                return;
+
+            // A check box still being edited is committed first, so the decision below sees the
+            // value the user last clicked.
+            gridInterfaces.EndEdit();
+
+            // When every row is already checked the column is cleared; otherwise every row is
+            // checked, so repeated clicks alternate between all checked and all cleared.
+            SetColumnChecked(e.ColumnIndex, !IsColumnChecked(e.ColumnIndex));
+        }
+
+        private bool IsColumnChecked(int column)
+        {
+            // Convert.ToBoolean reads a null cell as unchecked, as CellValueChanged does. An
+            // empty grid counts as checked, which makes a click on it clear nothing.
+            foreach (DataGridViewRow row in gridInterfaces.Rows)
+            {
+                if (!Convert.ToBoolean(row.Cells[column].Value))
+                    return false;
+            }
+            return true;
+        }
+
+        private void SetColumnChecked(int column, bool value)
+        {
+            foreach (DataGridViewRow row in gridInterfaces.Rows)
+            {
+                // Only cells that differ are set. Each set raises CellValueChanged, which writes
+                // the value to the row's interface, so unchanged interfaces raise no Changed.
+                DataGridViewCell cell = row.Cells[column];
+                if (Convert.ToBoolean(cell.Value) != value)
+                    cell.Value = value;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -333,6 +378,7 @@
             this.gridInterfaces.TabIndex = 10;
             this.gridInterfaces.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.gridInterfaces_CellValueChanged);
             this.gridInterfaces.CurrentCellDirtyStateChanged += new System.EventHandler(this.gridInterfaces_CurrentCellDirtyStateChanged);
+            this.gridInterfaces.ColumnHeaderMouseClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.gridInterfaces_ColumnHeaderMouseClick);
             // 
             // colInterface
             // 
@@ -345,12 +391,14 @@
             // 
             this.colIngress.HeaderText = "Ingress";
             this.colIngress.Name = "colIngress";
+            this.colIngress.ToolTipText = "Click to check or clear Ingress on every interface";
             this.colIngress.Width = 60;
             // 
             // colEgress
             // 
             this.colEgress.HeaderText = "Egress";
             this.colEgress.Name = "colEgress";
+            this.colEgress.ToolTipText = "Click to check or clear Egress on every interface";
             this.colEgress.Width = 60;
             // 
             // splitterControl3
